ExcelML export lets the machine's regional settings leak into the markup: unformatted dates can carry a non-Gregorian year or a different time separator, and fractional row heights a decimal comma. Exported dates and row heights should be the same valid values under every culture.

Both faults have the same cause: a value meant for a machine reader is turned into text without naming a culture. A DateTime in a column with no DataFormatString gets the GeneralDate style and is formatted by a custom pattern with no format provider, so the thread's current culture supplies the calendar and whatever stands for the colon. A data row's RowHeight goes through string.Format, also without a provider, so its decimal separator follows the current culture too. Neither ss:Height nor an ExcelML date is text for a human reader, so neither should vary this way.

Take 5 March 2024, 14:30, under th-TH, whose default calendar is Buddhist. The present line yields 2567-03-05T14:30:00.000, which is well formed but 543 years off. With the invariant culture it yields 2024-03-05T14:30:00.000. For a RowHeight of 20.5 under de-DE, the present code writes ss:Height="20,5", which is not a valid number there; it should write ss:Height="20.5". A whole height such as 20 comes out as 20 either way, which makes the second fault easy to miss.

I pass CultureInfo.InvariantCulture at these two points instead of switching the thread culture around the export. A switch would also reach text that is meant to follow the user's culture, and would probably affect the exporting handlers. Formatting the height once, ahead of the StyleId check, lets both Row variants share the same text, so they cannot drift apart. The date pattern itself stays as it is, and so does the branch for columns that have a DataFormatString, since that output is deliberately a string.

A test should export under de-DE and th-TH and compare with en-US: an unformatted date, and a fractional RowHeight both with and without a StyleId. Under en-US the output should not change, because that culture already uses the Gregorian calendar, a colon and a decimal point.

@@ -125,8 +125,13 @@
                         if (string.IsNullOrEmpty(GridViewExcelMLExportWriter.DataFormatStringSafeAccess(column)))
                         {
                             // use yyyy-MM-ddTHH:mm:sss.fff when exporting with "General Date" format.
+                            // The invariant culture keeps the Gregorian calendar and the ":"
+                            // separator. Example: the year 2024 under a Thai culture would
+                            // otherwise be written as 2567.
                             cellType = "ss:StyleID=\"GeneralDate\"";
-                            valueToDisplay = data.Value != null ? ((DateTime)data.Value).ToString("yyyy-MM-ddTHH:mm:sss.fff") : string.Empty;
+                            valueToDisplay = data.Value != null
+                                ? ((DateTime)data.Value).ToString("yyyy-MM-ddTHH:mm:sss.fff", CultureInfo.InvariantCulture)
+                                : string.Empty;
                         }
                         else
                         {
@@ -204,13 +209,17 @@
             {
                 if (excelMLVisualParams.RowHeight != null)
                 {
+                    // ss:Height needs a dot as the decimal separator. Example: 20.5 under a German
+                    // culture would otherwise be written as "20,5".
+                    string rowHeight = excelMLVisualParams.RowHeight.Value.ToString(CultureInfo.InvariantCulture);
+
                     if (excelMLVisualParams.StyleId != null)
                     {
-                        this.WriteLine(string.Format("<Row ss:Height=\"{0}\" ss:StyleID=\"{1}\">", excelMLVisualParams.RowHeight.Value, excelMLVisualParams.StyleId));
+                        this.WriteLine(string.Format("<Row ss:Height=\"{0}\" ss:StyleID=\"{1}\">", rowHeight, excelMLVisualParams.StyleId));
                     }
                     else
                     {
-                        this.WriteLine(string.Format("<Row ss:Height=\"{0}\">", excelMLVisualParams.RowHeight.Value));
+                        this.WriteLine(string.Format("<Row ss:Height=\"{0}\">", rowHeight));
                     }
                 }
                 else if (excelMLVisualParams.StyleId != null)
